Some applications listed in the XML file never show up in the list even though their paths exist on disk. An `application` element with a key but no content, written as a self-closing tag, makes the entry directly after it disappear. An entry whose path follows a comment, or sits in a CDATA section on its own line, is dropped too, and a path inside a leading comment can even be taken as the real one. Each keyed entry should be judged by its own complete text, ignoring comments, and must never cost a neighbour its place. Ordinary entries must load as they do now.

The `application` case takes the key from the attribute, calls `reader.Read()` once, and treats the `Value` of whatever node comes next as the path. That holds only when the element's first node is its text. XML allows other things there, and each is misread quietly: unless the value happens to name an existing file, it fails `File.Exists`, nothing is added, and parsing carries on as if all were well.

The self-closing form is the worst case, because the damage reaches another entry. Take `<application key="Mail"/><application key="Notes">C:\Apps\notes.exe</application>` with no whitespace between the tags, and assume the file exists. On Mail, the extra `Read` lands on the start tag of Notes, whose `Value` is an empty string, so Mail is skipped, which is right. Then the loop condition reads again and moves to the text inside Notes. `IsStartElement` is false there, so the Notes start tag is never examined and neither entry is added. With a line break between the tags, the extra `Read` consumes only whitespace and Notes survives, so the result depends on how the file is laid out.

The other case stays inside one element. For `<application key="Notes"><!-- C:\Old\notes.exe -->C:\Apps\notes.exe</application>`, the node after the start tag is the comment, and its trimmed content becomes the candidate path. If the old file is gone, the entry vanishes; if it is still on disk, the list holds the commented-out path. A CDATA section on its own line fails in a similar way, since the whitespace before it is read first and trims to nothing.

I want the path to be the element's own text: text, CDATA and whitespace nodes joined, comments and processing instructions passed over, the result trimmed. `ReadElementContentAsString` looks like the ready-made answer, but it throws when it meets a child element, and here an exception goes to the `catch` for badly formatted files. An entry with a path followed by a child element is accepted today, so that would be a regression. `ReadString` avoids that, yet it stops at a comment, which is one of the cases I need to handle. A small private helper, `ReadElementText`, fits better.

The helper stops at the end tag or at the first child element. Stopping at a child keeps today's reading of a path followed by nested markup, and text after that child is still ignored. It also means the reader may be resting on a start tag the main loop has not looked at yet. So the helper always moves off the element it was given, including a self-closing one, and the loop must not advance again after calling it.

That is why the loop changes shape. It reads once up front, runs until `reader.EOF`, and advances at the bottom; the keyed `application` branch uses `continue` to skip that advance. An `application` without a key still falls to `break` and moves on normally. In the Mail and Notes example, the helper returns an empty string for Mail and leaves the reader on Notes, the next pass sees that start tag, and `C:\Apps\notes.exe` is added. In the comment example the candidate becomes `C:\Apps\notes.exe` whether or not the old file exists.

One result shifts for input that loads today: if a comment splits the text, the pieces are now joined, where only the first was used before. That is what the element's content means in XML, and a path written that way is improbable. `Machine` builds its lists from several XML files and loops up to `Count`, so the only effect there should be entries that were missing or wrong before. Malformed input still throws from `Read` inside the same `try`, because the first read stays within it.

Tests should use temporary files that really exist and cover adjacent tags after a self-closing entry, a leading comment naming another existing file, CDATA on its own line, and a path followed by a child element. A plain entry and an `application` with no key belong there as well, to pin the behaviour that has to hold.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -62,27 +63,31 @@
 			{
 				try
 				{
-					while (reader.Read())
+					reader.Read();
+					while (!reader.EOF)
 					{
 						if (reader.IsStartElement())
 						{   
 							switch(reader.Name)
 							{   
 								case "application":
-									// The key comes from the element's key attribute. Read then
-									// moves to the next node, normally the element's text, which
-									// is trimmed and taken as the path.
+									// The key comes from the element's key attribute, the path
+									// from the element's own text.
 									string key = reader["key"];
-									if (key != null && reader.Read())
-									{   
-										string value = reader.Value.Trim();
-										if( value != null && File.Exists(value))
+									if (key != null)
+									{
+										string value = ReadElementText(reader);
+										if (File.Exists(value))
 										{
 											KeyValuePair item = new KeyValuePair();
 											item.key = key;
 											item.value = value;
 											this.keyvalueList.Add(item);
 										}
+
+										// the reader is already on the next node, which may be
+										// a start tag, so do not advance again
+										continue;
 									}
 
 									break;
@@ -90,6 +95,8 @@
 									break;
 							}
 						}
+
+						reader.Read();
 					}
 				}
 				catch
@@ -109,6 +116,39 @@
 			return true;
 		}
 
+		// Returns the trimmed text of the element the reader stands on, without comments.
+		// Stops at the end tag or at the first child element, and always leaves the reader
+		// on a node after the start tag.
+		private static string ReadElementText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+					break;
+
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					default:
+						break;
+				}
+			}
+
+			return text.ToString().Trim();
+		}
+
 		#endregion // Private-and-Public-Methods
 
 		#region Private-Members
